Unicode Telugu text often carries zero width joiners and non-joiners after a virama, for example to ask for a visible virama instead of a conjunct, or to keep a conjunct together. The Telugu 7 converter does not understand them. A joiner placed between a virama and the next consonant breaks the conjunct, so the follower comes out as a full letter instead of a vattu. Any joiner after a virama is also copied raw into the legacy font text, where it has no glyph. The converter should honour these joiners and leave none of them in its output.

Today a cluster starts at a Telugu character. The vattu loop then takes virama plus Telugu character pairs, but only when the follower sits immediately after the virama. Zero width joiners, U+200D and U+200C, lie outside U+0C00 to U+0C7F. So a joiner after a virama ends the loop at once. The virama is then taken as trailing, and the joiner is picked up on the next pass by the non-Telugu branch, which appends it to the output unchanged.

Take క, virama, ZWNJ, ష. The current code builds the first cluster from indices 0 and 1 and emits the half form from Gunintam for క plus virama, if there is one. It then copies U+200C raw and converts ష as its own cluster. The split is what the writer wanted, but the raw U+200C lands in text meant for a legacy font that has no glyph for it. It also goes through DecodeStoredText and, on one path, on to the PUA mapping. Now take క, virama, ZWJ, ర. The current code gives the half form of క, then a raw U+200D, then a full ర glyph. The ZWJ asks for joining, so the right result is the base క glyph with the ర vattu glyph on whichever side LeftVattu puts it.

I want the fix to stay inside the cluster logic and not touch the non-Telugu branch. One tempting approach is to drop every joiner in that branch. That would also strip joiners from sequences that have nothing to do with Telugu, such as emoji ZWJ sequences. Those are copied through unchanged today, and the branch's comment promises exactly that. So joiners are handled only where they follow a virama, which is the only place where they carry meaning for this script.

The vattu loop changes from a fixed two-step pattern to a small look-ahead. While the character at j is a virama, the loop looks at the next index. If that character is a ZWJ and something follows it, it steps past the ZWJ. If the character it lands on is Telugu, that character becomes a vattu and j moves to just past it. Otherwise the loop breaks, so the virama is left for the trailing check as before. A ZWNJ after the virama is not Telugu, so it still ends the loop, which is the behaviour a non-joiner asks for. For క, virama, ZWJ, ర this adds ర to vattus and moves j from 1 to 4. For the plain క, virama, ర case it still adds ర and moves j from 1 to 3.

The trailing-virama branch gets one more step. Once it has consumed the virama, it also consumes a single ZWNJ or ZWJ right after it. After the change, క, virama, ZWNJ, ష gives the half form, then ష, with no U+200C between them. The half-form lookup, the separate virama glyph fallback and the order of left vattus, base and right vattus all stay as they are. The only difference is where j ends up before `i = j`.

Several edge cases need care. A ZWJ at the very end, as in క, virama, ZWJ, fails the `next + 1 < input.Length` test. The loop then looks at the ZWJ itself, finds it is not Telugu, and breaks. The virama is taken as trailing and the ZWJ is consumed there. A chain such as క, virama, ర, virama, ZWNJ, ష collects ర, stops at the ZWNJ, and then treats the second virama as trailing and consumes the ZWNJ. A joiner that follows a vowel sign, or stands anywhere with no virama before it, still goes through the non-Telugu branch untouched, as today. The loop condition still guards `j + 1 < input.Length` before it reads the next index, so the look-ahead never reads past the end.

The new constants for the two joiners and an IsJoiner helper sit next to Virama, in the same style. The header comment describes what a cluster is, and the comments on the vattu loop and the trailing virama describe exactly which inputs end each step. All three become incomplete once joiners count, so they need rewording. The public signature of Convert does not change. Existing inputs contain no joiners, so they convert exactly as before, which matches the current tests on mixed Latin text and plain Telugu words.

Tests should pin down several cases. Virama, ZWJ, consonant must give the same glyphs as the plain conjunct. Virama, ZWNJ, consonant must equal the two halves converted separately, with no U+200C in the result. A lone joiner after a trailing virama at the end of the input must vanish. A ZWJ between two Latin letters must still come through unchanged.

@@ -2,7 +2,9 @@
  * Converts Unicode Telugu text into glyph strings for a legacy Telugu font, using lookup tables
  * read once from a JSON file beside the application. Convert walks the input one syllable cluster
  * at a time. A cluster is a Telugu base character, then any virama-joined followers (vattus), then
- * at most one vowel sign or a trailing virama. Each cluster is rebuilt as left-side vattu glyphs,
+ * at most one vowel sign or a trailing virama. A zero width joiner between a virama and its follower
+ * still joins the follower as a vattu, and a joiner right after a trailing virama is consumed with
+ * the cluster rather than copied out. Each cluster is rebuilt as left-side vattu glyphs,
  * then the base glyph, then right-side vattu glyphs. The finished string goes through
  * TeluguLegacyText.DecodeStoredText before it is returned.
  */
@@ -46,6 +48,9 @@
     private static bool IsMatra(char c) => Matras.IndexOf(c) >= 0;
 
     private const char Virama = '్';  // U+0C4D
+    private const char ZeroWidthNonJoiner = '\u200C';
+    private const char ZeroWidthJoiner = '\u200D';
+    private static bool IsJoiner(char c) => c == ZeroWidthNonJoiner || c == ZeroWidthJoiner;
 
     // ── Main convert: Unicode Telugu → Telugu 7 font text ────────────────
     public static string Convert(string input)
@@ -71,12 +76,17 @@
             int j = i + 1;
             var vattus = new List<string>();
 
-            // Collects each virama plus Telugu character pair; for "క్ర" this adds "ర" to vattus
-            // and moves j from 1 to 3.
-            while (j + 1 < input.Length && input[j] == Virama && IsTelugu(input[j + 1]))
+            // Collects each virama plus Telugu character pair, also when a zero width joiner sits
+            // between them; for "క్ర" this adds "ర" to vattus and moves j from 1 to 3, and with a
+            // joiner after the virama it adds "ర" and moves j to 4. A zero width non-joiner after
+            // the virama ends the loop, so that virama is treated as trailing below.
+            while (j + 1 < input.Length && input[j] == Virama)
             {
-                vattus.Add(input[j + 1].ToString());
-                j += 2;
+                int next = j + 1;
+                if (input[next] == ZeroWidthJoiner && next + 1 < input.Length) next++;
+                if (!IsTelugu(input[next])) break;
+                vattus.Add(input[next].ToString());
+                j = next + 1;
             }
 
             string matra = "";
@@ -90,11 +100,14 @@
 
             bool gunintamPending = false;
             // A virama counts as trailing only when no vowel sign came first and the vattu loop
-            // left it behind, for example at the end of the input or before a space.
+            // left it behind, for example at the end of the input, before a space or before a zero
+            // width non-joiner. A joiner right after a trailing virama has no glyph in the font, so
+            // it is consumed with the cluster instead of being copied out on the next pass.
             if (matra.Length == 0 && j < input.Length && input[j] == Virama)
             {
                 gunintamPending = true;
                 j++;
+                if (j < input.Length && IsJoiner(input[j])) j++;
             }
 
             string syllable = ch + matra;
